Starting a coroutine by name is unreliable when the behaviour has several methods with that name. The first overload that can be made to take the arguments is called, even if another matches them exactly, and reflection guarantees no order. A number that does not fit the first overload's parameter also throws out of the start call instead of letting the next overload try.

We want the overload that suits the arguments best, the same one every time. If no overload can take the values, log the usual "couldn't be started" error and return null. Derived types still win over base types, and names with a single method keep working.

StartCoroutineEx resolves a string to a method through FindMethod, which walks from the concrete type to its base types and asks BindArguments whether each method of that name can take the arguments. The first non-null array ends the search. The comment above the walk already admits the weak point: among overloads on one type the first one that binds wins, and reflection defines no order for them. The choice therefore rests on something nobody controls.

This would matter less if binding were strict, but it is very forgiving. Primitives are converted to one another, a null becomes the default of a value type, a primitive becomes an enum member, and a parameter with neither argument nor declared default is still filled with a zero or a null. Each leniency is useful when a name has one method. Together they mean that several overloads often bind to the same call, and the accidental first one hides the one that was meant.

Take a behaviour with Blink() and Blink(float speed), started with no arguments. Both bind today. If reflection hands over Blink(float) first, it runs with a speed of 0f, although a method with an empty parameter list exists. Under the new rule Blink(float) carries one parameter filled as Blank, Blink() carries none, and Blink() is chosen whichever comes first.

The second fault sits in the conversion itself. With Show(byte) and Show(int) and the argument 300, reaching Show(byte) first makes Convert.ChangeType throw OverflowException, and the present comment says that it leaves StartCoroutineEx uncaught. Show(int), which matches exactly, is never tried. The same goes for a float offered to an enum parameter, where Enum.ToObject throws ArgumentException, and for a bool offered to a char, which gives InvalidCastException. A value that cannot be converted is simply a misfit, and BindArguments already has an answer for misfits: it returns null.

So I want two things: conversion failures become rejections, and all overloads on one type are gathered before one is picked. For 300 the byte version then drops out and Show(int) receives 300 untouched. If Show(byte) is the only method, FindMethod finds nothing and the call logs the existing "couldn't be started" error and returns null. That is a change for anyone who catches the exception today, but it is how every other mismatch already ends, for instance a string for an int.

To rank candidates I need to know how each parameter got its value, so BindArguments records a Fit per parameter. From best to worst these are Exact, Default, Implicit, Converted and Blank. Implicit covers what C# passes without a cast, such as a base type or int to float. Converted covers what only this binder allows, such as float to int, int to an enum, or null to an int. Blank is a parameter with no argument and no declared default.

The comparison starts at the worst kind: fewer Blank parameters wins, then fewer Converted, then fewer Implicit, then fewer Default. I prefer this to a weighted sum, because weights invite odd trades in which several mild conversions outweigh one bad one, and nobody can explain the total. Putting Default ahead of Implicit follows the language: for the argument 5, a method taking (int, int extra = 0) beats one taking (float), since the given argument fits better.

Counts alone leave real ties. With the argument 5 against overloads taking object, long and float, all three are Implicit. C# settles this by asking which parameter type converts to the other, and I do the same: long goes to both float and object, so long wins. A null offered to string and to object lands on string for the same reason. One method must be at least as close on every argument and closer on one; if each is better somewhere, neither beats the other.

Converted arguments need the opposite direction. For the double 2.5 with overloads taking int and float, the narrower-type rule would pick int and hand over 2. Both are forced conversions, so the wider type is the safer one because it keeps more of the value, and float receives 2.5f. This is easy to miss, and it is the reason that the fit is kept per parameter instead of only as totals.

Some calls stay ambiguous, for example two arguments of 1 against (int, object) and (object, int). Refusing them would break starts that work today, so I do not want an error there. Instead the candidates are sorted by signature text with an ordinal comparison before the scan, and a later one only replaces the best so far when it is strictly better. The pick may be arbitrary in such a case, but it no longer depends on reflection order.

I considered searching in passes, first for exact matches and then with the lenient rules. That would handle Show(int), but the lenient pass would still take the first hit among several conversions, which is the same problem again. Catching the exception around the whole search would be worse, since it would stop a start that a later overload can serve. Handling it inside the conversion of one argument keeps the effect to one candidate.

The walk over types keeps its meaning. Candidates are collected per level, and as soon as a level has any, the best of them is returned, so a derived method still wins over a base method even when the base one fits more closely. Ranking across the hierarchy would change which method runs in subclasses that deliberately take over a name, and C# itself prefers the derived class here.

FindMethod now has a method and its arguments to return together, so a small BoundMethod replaces the out parameter, and StartCoroutineEx invokes from it. Callers mostly start a name with no arguments or a single one, and probably most of those names have one method. For them the bound values are the same as before, because the filling rules themselves do not change. The extra cost is one short list per type level, and the sorting only has work to do when overloads compete.

Tests should pin the pairs above in both declaration orders: Blink() against Blink(float) with no arguments, Show(byte) against Show(int) with 300, object, long and float with 5, and int against float with 2.5. Further cases should cover Show(byte) alone with 300 giving null and no exception, a derived overload beating a closer base one, and a lone method with an undeclared trailing parameter still receiving null for it. The ambiguous pair deserves a check that repeated starts reach the same method.

@@ -1,7 +1,8 @@
 /*
  * Starts coroutine methods by name through reflection and tracks each run as its own
  * Ev.CoroutineUnit component on the behaviour's GameObject. StartCoroutineEx checks its input,
- * then FindMethod and BindArguments pick a method and build its argument array. The method is
+ * then FindMethod picks the method whose parameters fit the arguments best, out of those that
+ * BindArguments can build an argument array for. The method is
  * invoked once to get the enumerator, and a fresh unit is added to run it. Every query, stop,
  * pause and resume goes through GetUnits. GetUnits reads the units back off the GameObject, so
  * those components are the only shared state.
@@ -15,11 +16,35 @@
 /// <summary>
 /// Named coroutines on a MonoBehaviour. The method is found by name on the behaviour (any access,
 /// base classes included) and called with the given arguments, as Unity's StartCoroutine(string)
-/// does; each run is an Ev.CoroutineUnit on the behaviour's GameObject and counts as running until
+/// does. Among overloads the one that fits those arguments best is called, in whatever order they
+/// are declared. Each run is an Ev.CoroutineUnit on the behaviour's GameObject and counts as running until
 /// its enumerator ends. complete is called when the routine ends, cancel when it is stopped.
 /// </summary>
 public static class CoroutineEx
 {
+    /// <summary>
+    /// How a parameter gets its value, from the best fit to the worst. IsBetter relies on this order.
+    /// </summary>
+    private enum Fit
+    {
+        Exact,      // the argument has the parameter's own type
+        Default,    // no argument, the declared default is used
+        Implicit,   // C# passes it without a cast, such as a derived type or int to float
+        Converted,  // only a conversion makes it fit, such as float to int or null to an int
+        Blank       // no argument and no declared default
+    }
+
+    /// <summary>
+    /// A method together with the values it is to be called with.
+    /// </summary>
+    private sealed class BoundMethod
+    {
+        public MethodInfo method;
+        public ParameterInfo[] infos;
+        public object[] parameters;
+        public Fit[] fits;
+    }
+
     public static Coroutine StartCoroutineEx(this MonoBehaviour behaviour, string functionName, params object[] args)
     {
         // Only arguments are given, so both callbacks are null; with no extra arguments, params
@@ -53,9 +78,8 @@
             args = new object[0];
         }
 
-        object[] parameters;
-        MethodInfo method = FindMethod(behaviour.GetType(), functionName, args, out parameters);
-        if (null == method)
+        BoundMethod bound = FindMethod(behaviour.GetType(), functionName, args);
+        if (null == bound)
         {
             DebugFileLogger.LogError("Coroutine '" + functionName + "' couldn't be started! (" + behaviour.GetType().Name + ")");
             return null;
@@ -66,7 +90,7 @@
         {
             // Exceptions thrown inside the invoked method arrive wrapped in
             // TargetInvocationException; the inner exception is logged and no unit is created.
-            routine = method.Invoke(behaviour, parameters) as IEnumerator;
+            routine = bound.method.Invoke(behaviour, bound.parameters) as IEnumerator;
         }
         catch (TargetInvocationException e)
         {
@@ -190,18 +214,18 @@
     }
 
     /// <summary>
-    /// The most derived coroutine method (returning IEnumerator) of that name that takes the
-    /// arguments; parameters left over take their default values.
-    /// </summary>
-    private static MethodInfo FindMethod(Type type, string functionName, object[] args, out object[] parameters)
-    {
-        parameters = null;
+    /// The best fitting coroutine method (returning IEnumerator) of that name on the most derived
+    /// type that has one for the arguments; parameters left over take their default values.
+    /// </summary>
+    private static BoundMethod FindMethod(Type type, string functionName, object[] args)
+    {
         // The walk goes from the concrete type toward the base types, and DeclaredOnly limits each
         // pass to that level's own methods. A match on a derived type therefore wins over one on a
-        // base type. Among overloads on one type, the first one that binds wins, and reflection
-        // defines no order for them.
+        // base type, even over a closer one. Overloads on one type are all collected first and then
+        // compared, because reflection defines no order for them.
         for (Type t = type; null != t; t = t.BaseType)
         {
+            List<BoundMethod> candidates = new List<BoundMethod>();
             foreach (MethodInfo method in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 // Generic definitions are skipped because they cannot be invoked without type
@@ -211,22 +235,38 @@
                 {
                     continue;
                 }
-                parameters = BindArguments(method.GetParameters(), args);
-                if (null != parameters)
-                {
-                    return method;
-                }
+                BoundMethod bound = BindArguments(method, args);
+                if (null != bound)
+                {
+                    candidates.Add(bound);
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                // Sorted by signature, so a tie always goes to the same method.
+                candidates.Sort((a, b) => string.CompareOrdinal(a.method.ToString(), b.method.ToString()));
+                BoundMethod best = candidates[0];
+                foreach (BoundMethod candidate in candidates)
+                {
+                    if (IsBetter(candidate, best, args.Length))
+                    {
+                        best = candidate;
+                    }
+                }
+                return best;
             }
         }
         return null;
     }
 
     /// <summary>
-    /// Returns null when the arguments do not fit this parameter list, which sends FindMethod on to
-    /// the next candidate.
-    /// </summary>
-    private static object[] BindArguments(ParameterInfo[] infos, object[] args)
-    {
+    /// Builds the argument array for one method and notes how each parameter got its value. Returns
+    /// null when the arguments do not fit, which keeps the method out of FindMethod's candidates.
+    /// </summary>
+    private static BoundMethod BindArguments(MethodInfo method, object[] args)
+    {
+        ParameterInfo[] infos = method.GetParameters();
         // Extra arguments can never bind. For example, two arguments against a one-parameter
         // method fail at once.
         if (args.Length > infos.Length)
@@ -235,9 +275,12 @@
         }
 
         object[] parameters = new object[infos.Length];
+        Fit[] fits = new Fit[infos.Length];
         for (int i = 0; i < infos.Length; i++)
         {
             Type type = infos[i].ParameterType;
+            // Holds for a null or an assignable argument unless a branch below says otherwise.
+            fits[i] = Fit.Implicit;
             if (i < args.Length)
             {
                 object arg = args[i];
@@ -248,44 +291,148 @@
                     if (type.IsValueType && null == Nullable.GetUnderlyingType(type))
                     {
                         arg = Activator.CreateInstance(type);
+                        fits[i] = Fit.Converted;
                     }
                 }
                 else if (false == type.IsInstanceOfType(arg))
                 {
-                    if (type.IsEnum && arg.GetType().IsPrimitive)
+                    // Read from the argument's own type, so before the conversion.
+                    if (false == IsWidening(arg.GetType(), type))
                     {
-                        // A primitive given for an enum parameter is wrapped as that enum; for
-                        // example, int 2 becomes the member whose value is 2.
-                        arg = Enum.ToObject(type, arg);
+                        fits[i] = Fit.Converted;
                     }
-                    else if (type.IsPrimitive && arg.GetType().IsPrimitive)
+                    // A mismatch that no conversion solves, such as a string for an int parameter
+                    // or int 300 for a byte, rejects this overload.
+                    if (false == TryConvert(arg, type, out arg))
                     {
-                        // Primitives are converted between types, for example int 3 to float 3f.
-                        // Convert.ChangeType throws OverflowException when the value does not fit,
-                        // for example int 300 to byte, and that exception leaves StartCoroutineEx
-                        // uncaught.
-                        arg = Convert.ChangeType(arg, type);
-                    }
-                    else
-                    {
-                        // Any other type mismatch, such as a string for an int parameter, rejects
-                        // this overload.
                         return null;
                     }
                 }
+                else if (arg.GetType() == type)
+                {
+                    fits[i] = Fit.Exact;
+                }
                 parameters[i] = arg;
             }
             else if (infos[i].HasDefaultValue)
             {
                 parameters[i] = infos[i].DefaultValue;
+                fits[i] = Fit.Default;
             }
             else
             {
                 // Parameters with no argument and no declared default still get default(T) or
                 // null. For example, Foo(int a, string b) started with { 5 } receives (5, null).
                 parameters[i] = type.IsValueType ? Activator.CreateInstance(type) : null;
-            }
-        }
-        return parameters;
+                fits[i] = Fit.Blank;
+            }
+        }
+        return new BoundMethod { method = method, infos = infos, parameters = parameters, fits = fits };
+    }
+
+    /// <summary>
+    /// Converts a primitive to an enum (int 2 becomes the member whose value is 2) or to another
+    /// primitive (int 3 becomes float 3f). False when the types or the value do not allow it.
+    /// </summary>
+    private static bool TryConvert(object arg, Type type, out object converted)
+    {
+        converted = null;
+        if (false == arg.GetType().IsPrimitive || (false == type.IsEnum && false == type.IsPrimitive))
+        {
+            return false;
+        }
+
+        try
+        {
+            converted = type.IsEnum ? Enum.ToObject(type, arg) : Convert.ChangeType(arg, type);
+            return true;
+        }
+        catch (OverflowException) { }       // the value is out of range, such as int 300 to byte
+        catch (InvalidCastException) { }    // no such conversion, such as bool to char
+        catch (ArgumentException) { }       // an enum cannot be made from it, such as from a float
+        return false;
+    }
+
+    /// <summary>
+    /// True when a suits the arguments strictly better than b: fewer parameters of the worst kind of
+    /// fit or, with all kinds equal, parameter types that are closer to the arguments.
+    /// </summary>
+    private static bool IsBetter(BoundMethod a, BoundMethod b, int argCount)
+    {
+        for (Fit kind = Fit.Blank; kind > Fit.Exact; kind--)
+        {
+            int countA = Array.FindAll(a.fits, f => f == kind).Length;
+            int countB = Array.FindAll(b.fits, f => f == kind).Length;
+            if (countA != countB)
+            {
+                return countA < countB;
+            }
+        }
+
+        bool closer = false;
+        for (int i = 0; i < argCount; i++)
+        {
+            // The totals are equal here, so if one argument fits a better, another fits b better.
+            if (a.fits[i] != b.fits[i])
+            {
+                return false;
+            }
+
+            Type typeA = a.infos[i].ParameterType;
+            Type typeB = b.infos[i].ParameterType;
+            if (typeA == typeB)
+            {
+                continue;
+            }
+            // The narrower type is closer, as in C#: long before float or object for an int. A
+            // forced conversion prefers the wider one, which keeps more of the value: float before
+            // int for a double.
+            bool better = a.fits[i] == Fit.Converted
+                ? IsWidening(typeB, typeA)
+                : typeB.IsAssignableFrom(typeA) || IsWidening(typeA, typeB);
+            if (false == better)
+            {
+                return false;
+            }
+            closer = true;
+        }
+        return closer;
+    }
+
+    /// <summary>
+    /// True for the numeric conversions that C# does without a cast.
+    /// </summary>
+    private static bool IsWidening(Type from, Type to)
+    {
+        // Type.GetTypeCode gives an enum the code of its underlying type, so enums stop here.
+        if (false == from.IsPrimitive || false == to.IsPrimitive)
+        {
+            return false;
+        }
+
+        switch (Type.GetTypeCode(from))
+        {
+            case TypeCode.SByte:
+                return to == typeof(short) || IsWidening(typeof(short), to);
+            case TypeCode.Byte:
+                return to == typeof(short) || to == typeof(ushort) || IsWidening(typeof(ushort), to);
+            case TypeCode.Char:
+                return to == typeof(ushort) || IsWidening(typeof(ushort), to);
+            case TypeCode.Int16:
+                return to == typeof(int) || IsWidening(typeof(int), to);
+            case TypeCode.UInt16:
+                return to == typeof(int) || to == typeof(uint) || IsWidening(typeof(uint), to);
+            case TypeCode.Int32:
+                return to == typeof(long) || IsWidening(typeof(long), to);
+            case TypeCode.UInt32:
+                return to == typeof(long) || to == typeof(ulong) || IsWidening(typeof(ulong), to);
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return to == typeof(float) || to == typeof(double);
+            case TypeCode.Single:
+                return to == typeof(double);
+            default:
+                return false;
+        }
     }
 }
